The render manager changes its active 3D and 2D cameras on its own. The first camera of each kind becomes active when it is added, and the active camera is cleared when it is removed. Code can also assign the active camera directly. None of this is announced. Anything that depends on the active camera, such as UI overlays that follow its display or effects that read its transform, has to poll it every frame or go stale. Consumers should be notified whenever the active 3D or 2D camera actually changes, including when it becomes null.

Today `ActiveCamera3D` and `ActiveCamera2D` are plain virtual auto-properties marked `[IgnoreEvergine]`. `AddCamera` assigns them when a camera of the matching kind arrives and the slot is still empty. `RemoveCamera` sets them to null when the removed camera is the active one. Callers can also assign them freely. The manager already raises events for added and removed cameras, lights and drawables, and before and after rendering. The active camera has no event, even though it is the piece of state other systems most often care about.

The program shows why this matters. A UI manager subscribes to `OnPostRender` and separately reads `renderManager?.ActiveCamera3D?.Display` to choose its display. Particle emitters read `ActiveCamera3D.Transform` every frame. The emitters can reasonably keep reading per frame. Anything that caches something derived from the active camera, like a display, has no way to learn the camera was swapped. `OnAddCamera` does not help here, because a later camera does not become active while one is already set. Removing the active camera leaves the slot null with nothing to announce it.

I want two events, `OnActiveCamera3DChanged` and `OnActiveCamera2DChanged`. They use `EventHandler<Camera3D>` and `EventHandler<Camera2D>`, and the argument is the new active camera, which may be null. That keeps them in line with the existing `EventHandler<Camera>` and `EventHandler<Light>` events. A handler that needs the old value can keep its own reference. I avoid a custom args type so the class stays uniform.

The events have to be raised from the property setters. Raising them only inside `AddCamera` and `RemoveCamera` would miss the direct assignments. To do that the auto-properties become explicit properties over private backing fields, `activeCamera3D` and `activeCamera2D`. They keep `virtual` and `[IgnoreEvergine]`, so the public surface and any override keep compiling. One caveat remains: a subclass that overrides the setter without calling base would bypass the event. I will note that as something to check in the concrete render manager, which probably does not override these properties.

The setter raises the event only when the value really changes, using the same `==` comparison the class already applies to cameras in `RemoveCamera`. This guard is needed, not cosmetic. In `RemoveCamera` the check `this.ActiveCamera3D == (camera as Camera3D)` is true whenever no 3D camera is active and the removed camera is 2D, because both sides are null. The current code then assigns null to a slot that is already null. Without the guard, removing a 2D camera with no active 3D camera would raise a spurious 3D change event carrying null. The same happens in the other direction for 2D. With the guard, that null-to-null assignment stays silent.

Some examples. First, add a `Camera3D` A to an empty manager. Today `ActiveCamera3D` becomes A and only `OnAddCamera` fires. With the change, `OnActiveCamera3DChanged` fires with A, then `OnAddCamera` fires with A. Second, with A active, add another `Camera3D` B. Nothing changes in the active slot, so only `OnAddCamera` fires, the same as today. Third, remove A. Today `ActiveCamera3D` becomes null and only `OnRemoveCamera` fires. With the change, `OnActiveCamera3DChanged` fires with null, then A leaves `Cameras`, then `OnRemoveCamera` fires. B is still not promoted. The comment in `RemoveCamera` already says so, and this work does not change that policy.

The ordering follows from where the assignments already sit. In `AddCamera` the camera is in `Cameras` before the active slot is set. In `RemoveCamera` the slot is cleared before the camera is removed from the list. A change handler therefore always sees the camera still present in `Cameras`. I keep that ordering rather than moving the fire calls, because changing when add and remove events fire relative to list updates would be a behavioural change nobody asked for. I update the comments in both methods so they state that the change event fires before the add or remove event. I also note that clearing announces itself only when a camera was actually active.

Firing goes through protected helpers, `FireOnActiveCamera3DChanged` and `FireOnActiveCamera2DChanged`. They are written exactly like the other `FireOn…` methods, with a null-conditional invoke and `this` as sender. Making them protected lets a subclass raise the event after changing the backing state in some other way. They sit at the end of the class with their siblings.

I considered another route: promote the next camera on removal, and fire `OnAddCamera` again for it. It mixes two purposes and overloads an event whose meaning is registration, not activation. It would also change what `RemoveCamera` does for existing callers. Dedicated change events are additive. No existing call or subscription sees anything different, except that setting the property now also invokes any handlers attached to the new events.

Re-entrancy needs some care. A handler might assign the active camera again from inside the event. The backing field is already updated when the event fires, so a nested assignment sees the new value and either returns early or raises its own change cleanly. Nothing in the setter reads state after invoking the event. The 2D and 3D slots are independent, and `AddCamera` only touches one of them per call because of its `else if`, so one add raises at most one change event.

Tests should pin down several cases. The first 3D camera added raises the 3D change event once, before `OnAddCamera`. A second 3D camera raises no change event. Removing the active camera raises the event with null while the camera is still in `Cameras`. Removing a 2D camera while no 3D camera is active raises no 3D change event. Assigning the same camera twice raises the event once. Assigning a different camera directly raises it with that camera. The same set mirrored for `Camera2D` covers the second event.

@@ -54,6 +54,20 @@
         public event EventHandler<Light> OnRemoveLight;
 
         /// <summary>
+        /// Fired when the 3D active camera has changed.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="camera">New 3D active camera, or null when there is none</param>
+        public event EventHandler<Camera3D> OnActiveCamera3DChanged;
+
+        /// <summary>
+        /// Fired when the 2D active camera has changed.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="camera">New 2D active camera, or null when there is none</param>
+        public event EventHandler<Camera2D> OnActiveCamera2DChanged;
+
+        /// <summary>
         /// Fired when a drawable has been added to the render manager.
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -95,16 +109,52 @@
         public List<Light> Lights;
 
         /// <summary>
+        /// The 3D active camera
+        /// </summary>
+        private Camera3D activeCamera3D;
+
+        /// <summary>
+        /// The 2D active camera
+        /// </summary>
+        private Camera2D activeCamera2D;
+
+        /// <summary>
         /// Gets or sets the 3D active camera
         /// </summary>
         [IgnoreEvergine]
-        public virtual Camera3D ActiveCamera3D { get; set; }
+        public virtual Camera3D ActiveCamera3D
+        {
+            get => this.activeCamera3D;
+            set
+            {
+                if (this.activeCamera3D == value)
+                {
+                    return;
+                }
+
+                this.activeCamera3D = value;
+                this.FireOnActiveCamera3DChanged(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the 2D active camera
         /// </summary>
         [IgnoreEvergine]
-        public virtual Camera2D ActiveCamera2D { get; set; }
+        public virtual Camera2D ActiveCamera2D
+        {
+            get => this.activeCamera2D;
+            set
+            {
+                if (this.activeCamera2D == value)
+                {
+                    return;
+                }
+
+                this.activeCamera2D = value;
+                this.FireOnActiveCamera2DChanged(value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseRenderManager"/> class.
@@ -180,7 +230,8 @@
             this.Cameras.Add(camera);
 
             // Only the first 3D camera becomes active automatically. Later cameras never replace
-            // an existing active camera.
+            // an existing active camera. When a camera becomes active, the active camera changed
+            // event fires before the add camera event.
             if (camera is Camera3D camera3D && this.ActiveCamera3D == null)
             {
                 this.ActiveCamera3D = camera3D;
@@ -210,7 +261,8 @@
 
             // Clears the active camera only when the removed camera is that camera. No other 3D
             // camera is promoted, so ActiveCamera3D stays null until set again or until another 3D
-            // camera is added.
+            // camera is added. The active camera changed event fires only when an active camera is
+            // really cleared, and it fires while the camera is still in Cameras.
             if (this.ActiveCamera3D == (camera as Camera3D))
             {
                 this.ActiveCamera3D = null;
@@ -341,5 +393,23 @@
         {
             this.OnRemoveLight?.Invoke(this, light);
         }
+
+        /// <summary>
+        /// Fires the on active camera 3D changed event
+        /// </summary>
+        /// <param name="camera">The new 3D active camera</param>
+        protected void FireOnActiveCamera3DChanged(Camera3D camera)
+        {
+            this.OnActiveCamera3DChanged?.Invoke(this, camera);
+        }
+
+        /// <summary>
+        /// Fires the on active camera 2D changed event
+        /// </summary>
+        /// <param name="camera">The new 2D active camera</param>
+        protected void FireOnActiveCamera2DChanged(Camera2D camera)
+        {
+            this.OnActiveCamera2DChanged?.Invoke(this, camera);
+        }
     }
 }
